RunWithCadAccess is harder to follow than its job warrants. Hiding the dialogs, opening up the main window and putting everything back are all spelled out inline in one try/finally. The rule for a missing main window is stated once when the enabled state is read and again when it is undone, and the reverse showing order rests on index arithmetic. Make the method read as its few steps, with each rule stated in one place. Which windows are hidden, shown, enabled and focused, in what order, and what happens when something throws must all stay exactly as they are.

RunWithCadAccess does a simple thing: it clears the dialogs away, lets the user into the main window, runs the action and puts everything back. The body does not read that way. The try block holds a loop with a three-part condition, then a guarded pair of native calls, and only then the action itself. The finally block holds another guarded native call, a backwards index loop and a third guarded call. Whoever wants to check that every change is undone has to match these pieces up by eye.

The first awkward spot is mainWasEnabled. It is true when mainWindow is zero, which is an odd claim about a window that does not exist, and a comment has to explain it. The finally block then tests mainWindow against zero again before it looks at the flag, so the promise made in the comment is kept twice. The only question ever asked of this value is whether the window has to be disabled again afterwards, so the flag should answer that directly.

I therefore turn it round into mainWasDisabled, which is true only when the handle is non-zero and IsWindowEnabled says no. That is the exact negation of the present expression, and it still skips the native call for a zero handle. The finally block then needs just the flag. With mainWindow at zero, the present code gets mainWasEnabled as true, and the combined condition is false, so nothing is disabled; with the new flag the value is false and again nothing is disabled. With a real handle whose window is disabled, the present condition is true on both halves and the new flag is true, so EnableWindow with false runs in both.

The second spot is the hidden list. It is filled in the order GetOrderedWindows gives and then walked from the last index down, because the lowest dialog has to reappear first and the top one last. That is last in, first out, so a Stack says it without any arithmetic. Enumerating a Stack yields the most recently pushed item first, which is the order the index loop produces by hand, and the type lives in System.Collections.Generic, a namespace the List already needs.

A concrete case: suppose the ordered windows are 30, 20 and 10, the main window is 1, and 20 is already invisible. Today 30 and 10 are hidden and added, the list is 30, 10, and the loop starts at index 1 and shows 10, then 30. In the new form 30 and 10 are pushed in that same order, and the enumeration gives 10, then 30. Window 20 is never touched either way, because IsWindowVisible rejects it before it is recorded. If no dialog is visible, both collections are empty and no ShowWindow call is made.

With those two points settled, the steps can have names. HideVisibleDialogs takes the main window handle and the stack, EnableAndFocus takes the main window handle, and RestoreDialogs takes the stack. The try block then becomes hide, enable and focus, run the action. The finally block becomes disable the main window if it was disabled, then restore the dialogs. The comments about ordering and about dialogs that were already hidden move along with the code they explain.

The one place where a careless extraction would change behaviour is the hiding step. It is tempting to let HideVisibleDialogs build the collection and return it. But if enumerating the windows throws after one dialog has been hidden, the return value never arrives, and that dialog stays invisible for good. Today the list exists before the try and is filled as the loop goes, so a partial failure is still undone. I keep that property by creating the stack outside the try and passing it in, and the helper's summary says why it pushes as it goes.

I also consider a disposable scope object that hides in its constructor and restores in Dispose. It would have the same trap, since a constructor that throws leaves nothing to dispose, and avoiding it would need a separate start method. That is more machinery than a single caller justifies. Private methods around the existing try/finally keep the guarantee where a reader expects to find it.

Another tempting simplification is to enable the main window only when mainWasDisabled is true, which would mirror the finally block neatly. I leave that alone. The state is read before the dialogs are hidden, and hiding a window can run its message handlers, so the main window could in principle be disabled in between. The present code enables a non-zero main window unconditionally, and EnableAndFocus does the same, followed by SetForegroundWindow. For a zero handle it makes neither call.

The order in the cleanup matters as well. The main window is disabled first, then the dialogs are shown without activation, and only after that is GetCurrent asked for the current dialog, which goes to the foreground if its handle is non-zero. RestoreDialogs keeps the last two in that order and still reads the current dialog after the showing, not before, so an action that changes the dialog stack is handled as it is now. An exception from the action still passes through the finally block and on to the caller.

Nothing changes for callers: the public method keeps its signature and argument check, and the new members are private. EnableAndFocus can be static, since it only uses the native functions, and it sits right beside their declarations. The other two read the dialog stack, so they are instance methods and belong directly after the method that calls them.

The native calls are static imports, so a plain unit test cannot observe their order without real windows. A test over a fake IDialogStack can still pin down some of it: with a zero main window and no dialogs the action runs once, GetCurrent is consulted after the action, and an exception from the action reaches the caller. The partial failure deserves a check with a real visible window, using an enumeration that yields its handle and then throws; the window should be visible again afterwards. Two overlapping windows would confirm that the top one comes back last.

@@ -61,6 +61,18 @@
 	private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 	/// <summary>
+	/// Enables the main window and brings it to the foreground; a zero handle is left alone.
+	/// </summary>
+	private static void EnableAndFocus(IntPtr mainWindow)
+	{
+		if (mainWindow != IntPtr.Zero)
+		{
+			EnableWindow(mainWindow, true);
+			SetForegroundWindow(mainWindow);
+		}
+	}
+
+	/// <summary>
 	/// Hides the open dialogs and enables the CAD window while the action runs, then shows the
 	/// dialogs again, restores the window's enabled state and brings the current dialog back to the front.
 	/// </summary>
@@ -69,52 +81,62 @@
 		Guard.ThrowIf.Argument.IsNull(action, nameof(action));
 
 		var mainWindow = _dialogStack.GetMainFormApp();
-		// A missing main window counts as enabled, so the finally block never tries to disable a
+		// This is false for a missing main window, so the finally block never tries to disable a
 		// zero handle.
-		var mainWasEnabled = mainWindow == IntPtr.Zero || IsWindowEnabled(mainWindow);
-		var hidden = new List<IntPtr>();
+		var mainWasDisabled = mainWindow != IntPtr.Zero && !IsWindowEnabled(mainWindow);
+		var hidden = new Stack<IntPtr>();
 		try
 		{
-			// With DialogStack this order runs from the top dialog down, as Stack.ToArray returns
-			// it.
-			foreach (var dialog in _dialogStack.GetOrderedWindows())
-			{
-				// Only dialogs that are visible now are hidden and recorded, so dialogs that were
-				// hidden before the call stay hidden afterwards.
-				if (dialog != IntPtr.Zero && dialog != mainWindow && IsWindowVisible(dialog))
-				{
-					ShowWindow(dialog, SwHide);
-					hidden.Add(dialog);
-				}
-			}
-
-			if (mainWindow != IntPtr.Zero)
-			{
-				EnableWindow(mainWindow, true);
-				SetForegroundWindow(mainWindow);
-			}
+			HideVisibleDialogs(mainWindow, hidden);
+			EnableAndFocus(mainWindow);
 
 			action();
 		}
 		finally
 		{
-			if (mainWindow != IntPtr.Zero && !mainWasEnabled)
+			if (mainWasDisabled)
 			{
 				EnableWindow(mainWindow, false);
 			}
 
-			// Showing the dialogs in reverse of the hiding order restores the lowest dialog first
-			// and the top dialog last.
-			for (var i = hidden.Count - 1; i >= 0; i--)
+			RestoreDialogs(hidden);
+		}
+	}
+
+	/// <summary>
+	/// Hides the dialogs that are visible now and pushes each onto <paramref name="hidden"/> as it
+	/// goes, so a failure part-way still leaves a record of what has to be shown again.
+	/// </summary>
+	private void HideVisibleDialogs(IntPtr mainWindow, Stack<IntPtr> hidden)
+	{
+		// With DialogStack this order runs from the top dialog down, as Stack.ToArray returns it.
+		foreach (var dialog in _dialogStack.GetOrderedWindows())
+		{
+			// Dialogs that were hidden before the call are not recorded, so they stay hidden.
+			if (dialog != IntPtr.Zero && dialog != mainWindow && IsWindowVisible(dialog))
 			{
-				ShowWindow(hidden[i], SwShowNoActivate);
+				ShowWindow(dialog, SwHide);
+				hidden.Push(dialog);
 			}
+		}
+	}
 
-			var current = _dialogStack.GetCurrent();
-			if (current != IntPtr.Zero)
-			{
-				SetForegroundWindow(current);
-			}
+	/// <summary>
+	/// Shows the hidden dialogs again, the lowest first and the top one last, then brings the
+	/// current dialog to the front.
+	/// </summary>
+	private void RestoreDialogs(Stack<IntPtr> hidden)
+	{
+		// A stack yields the last pushed dialog first, which reverses the hiding order.
+		foreach (var dialog in hidden)
+		{
+			ShowWindow(dialog, SwShowNoActivate);
+		}
+
+		var current = _dialogStack.GetCurrent();
+		if (current != IntPtr.Zero)
+		{
+			SetForegroundWindow(current);
 		}
 	}
 
